The web view loses track of which page it is waiting for. After the content is cleared, the blank page finishing can end the wait for the next page, so its indicator vanishes and its timeout is never reported. A page opened with the timeout off can be failed by an earlier page's timer. Cleared pages still report native failures, and a timed-out page can fail twice. Timeouts also stall or speed up with the game's time scale, and are lost when the object is deactivated. Callers need failures that belong to the page they asked for, after the real waiting time.

The present code knows only one thing about a load: whether `_isLoading` is true. `ShowWithURL` sets it, and `ClearContent`, `OnLoaded`, `OnFailLoad` and `CheckTimeout` all reset it. None of them can say which page the flag stands for, or why it is false. A page that finished, one that timed out and one that was thrown away all look the same afterwards, and each of the faults I want to remove, apart from those of time scale and deactivation, comes from that.

The clearest case is clearing and then opening. `ClearContent` resets the flag and loads `about:blank`, which is itself a page that can finish. Suppose a caller clears, then opens page B with a timeout of 10000 ms, and the blank page's finish arrives after `ShowWithURL` has set the flag. `OnLoaded` sets `_isLoading` to false and hides the indicator that belongs to B. If B never answers, `CheckTimeout` wakes at ten seconds, finds the flag false and reports nothing. With the new lines that finish is ignored while B is awaited, the indicator stays up, and B is reported with code -1001 once ten seconds have been counted.

The second case is the timer itself. `StopCoroutine` runs only inside the `_timeoutMilliSec > 0` branch. Take page A opened with 5000 ms, then the timeout set to 0, then page B opened two seconds later. A's coroutine is still alive, and at five seconds it sees the flag that B raised and reports "load timeout:" followed by A's address, although B was meant to wait without limit. Under the new lines, beginning B replaces the address, the elapsed time and the limit together, so nothing of A's timer is left and no timeout is reported.

Native failures have the mirror-image problem. `OnFailLoad` resets the flag but never reads it, so a failure of a page that `ClearContent` already dropped still goes to `NotifyFailLoad`. In the same way, a page that has timed out and then fails natively is reported twice. `SystemUIController` both clears content and passes a failure callback along, so a late report there could probably act on a page the player has already left.

I considered patching each symptom: moving the stop call out of the branch, adding a second flag for cleared, and a third for timed out. That leaves three booleans whose combinations have to be reasoned about in every callback. Four named states say the same thing directly: idle, loading, timed out and abandoned. I put them in a small private `LoadTracker` that also holds the address and the timer, so the controller asks it a question and acts on the answer.

Comparing the finished address with the requested one looks tempting, since `OnLoaded` receives a `url`. I don't want to do that in general. A redirect means the finished address may legitimately differ from the one asked for, and treating it as foreign would leave the indicator up and then produce a false timeout. Ignoring a previous page's address has the same weakness, because a new page may redirect to it. The blank page is the one address this class loads on its own account, so that is the only one I filter, and only when the caller did not ask for the blank page itself.

That filter applies while the tracker is loading and also after a timeout. If it covered only the loading state, a blank page finishing after B's timeout would return the tracker to idle, and B's own late failure would then be reported a second time. Once the tracker is idle or abandoned, a blank page finishing goes through as before, which also lets the indicator be hidden after `ClearContent`.

For failures I want to suppress as little as possible. A failure while loading is reported and the tracker goes idle. A failure while idle is also reported, because it may come from a link followed inside a page that loaded fine, and that is reported now. After a timeout the first native failure is swallowed and the tracker returns to idle, so later ones are heard again. After `ClearContent` failures stay quiet until the next `ShowWithURL`. A swallowed failure still hides the indicator, as happens today, and leaves a plain log line so it can be traced.

The waiting time also needs attention. `WaitForSeconds` follows the game's time scale, so a 1500 ms timeout at a scale of 2 fires after 0.75 seconds, and at a scale of 0 it never fires. A network wait has nothing to do with how fast the game runs. Moreover, the coroutine dies when its GameObject is deactivated and does not come back on activation. `SystemUIController` tests `activeSelf` on this object, so deactivation is probably a normal part of its use.

I therefore count the time in `Update` from `Time.unscaledDeltaTime`. While the object is inactive the count pauses, and it resumes afterwards instead of vanishing. A deadline taken from the real-time clock would be shorter to write, but it would treat time spent in the background as waiting, and could fail the page in the first frame after the player returns. Capping each step at `Time.maximumDeltaTime` avoids that, and it is the same limit Unity already applies to ordinary frame time. The cost per frame is the capped time step and one state comparison when no page is awaited.

Two details of the present timing should survive. The limit is read when `ShowWithURL` starts the coroutine, so changing it later affects only the next page; `Begin` captures it at the same moment. A value of zero or less still means no timeout. I also keep the load begun before `LoadURL`, since a load that finishes during that call must still be able to end the wait.

Order matters around the callback. A caller may well respond to a failure by calling `ClearContent` or `ShowWithURL` again. The tracker changes state before `NotifyFailLoad` runs, and neither `Update` nor `OnFailLoad` touches it afterwards, so a retry started inside the callback is not overwritten when control returns.

One limit remains. `OnFailLoad` gets only a text or a status, with no address, so if page A is replaced by page B and A's failure arrives while B is loading, it is still taken for B's. The same holds for an ordinary late finish of A. Solving that would need more information from `WebViewObject`, and I would rather leave it than guess. It also has to be checked on devices that the blank page is delivered to `OnLoaded` as exactly `about:blank`, which is probably so.

Tests should pin down the sequences rather than single calls: clear, open, blank finish, then a timeout that is reported once; a timed page followed by an untimed one with no report; a timeout followed by a native failure giving one callback; a failure after clearing giving none; and a failure after a finished load still getting through. A timeout with the time scale at 0, and one spanning a deactivation, cover the timer. The public methods keep their signatures, and the timeout keeps its code, domain and message, so callers need no change.

@@ -1,13 +1,13 @@
 /*
  * Wraps one WebViewObject that is created on this GameObject the first time it is needed. Margins
  * and visibility are kept in fields, so they can be set before the view exists and are applied
- * when it is created. ShowWithURL loads a page and can start a timeout. A finished load, a native
- * error and a timeout all clear a shared loading flag. Failures reach callbackFailLoad through
- * NotifyFailLoad with an error code, and messages from the page go to callbackPressURL.
+ * when it is created. ShowWithURL loads a page and can start a timeout. A LoadTracker remembers
+ * which page is awaited and how its load ended, so late results of cleared or timed out pages are
+ * not reported. Failures reach callbackFailLoad through NotifyFailLoad with an error code, and
+ * messages from the page go to callbackPressURL.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 /// <summary>
 /// ゲーム内ブラウザ(WebViewObject)の表示・余白・コールバックを管理する.
@@ -23,6 +23,105 @@
 		Agreement,
 	}
 
+	/// <summary>
+	/// 読み込みの状態.
+	/// </summary>
+	private enum eLoadState
+	{
+		// 待っているページはない.
+		Idle,
+		// ShowWithURLのページを待っている.
+		Loading,
+		// タイムアウトを通知済みで、ネイティブの結果はまだ来ていない.
+		TimedOut,
+		// ClearContentで破棄された.
+		Abandoned,
+	}
+
+	/// <summary>
+	/// ShowWithURLで開いたページの読み込みを追跡する.
+	/// </summary>
+	private class LoadTracker
+	{
+		private eLoadState _state = eLoadState.Idle;
+		private string _url;
+		private float _timeoutSec;
+		private float _elapsedSec;
+
+		public string url
+		{
+			get { return _url; }
+		}
+
+		/// <summary>
+		/// Starts waiting for a page and forgets everything about the previous one.
+		/// </summary>
+		public void Begin(string url, int timeoutMilliSec)
+		{
+			_state = eLoadState.Loading;
+			_url = url;
+			// Example: 1500 ms becomes 1.5 s; dividing by 1000.0f keeps the fraction.
+			_timeoutSec = timeoutMilliSec / 1000.0f;
+			_elapsedSec = 0.0f;
+		}
+
+		public void Abandon()
+		{
+			_state = eLoadState.Abandoned;
+		}
+
+		/// <summary>
+		/// Adds waiting time. Returns true only in the step that reaches the timeout.
+		/// </summary>
+		public bool Advance(float deltaSec)
+		{
+			if (_state != eLoadState.Loading || _timeoutSec <= 0.0f)
+			{
+				return false;
+			}
+			_elapsedSec += deltaSec;
+			if (_elapsedSec < _timeoutSec)
+			{
+				return false;
+			}
+			_state = eLoadState.TimedOut;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if the finished page is only the blank page of an earlier ClearContent.
+		/// </summary>
+		public bool Finish(string finishedUrl)
+		{
+			bool hasRequest = (_state == eLoadState.Loading || _state == eLoadState.TimedOut);
+			// Other addresses are not compared, because a redirect may change them.
+			if (hasRequest && finishedUrl == BLANK_URL && _url != BLANK_URL)
+			{
+				return false;
+			}
+			if (hasRequest)
+			{
+				_state = eLoadState.Idle;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if a native failure should be reported. While idle it may come from a link
+		/// inside the page, so it is reported too.
+		/// </summary>
+		public bool Fail()
+		{
+			if (_state == eLoadState.Abandoned)
+			{
+				return false;
+			}
+			bool isAlreadyReported = (_state == eLoadState.TimedOut);
+			_state = eLoadState.Idle;
+			return !isAlreadyReported;
+		}
+	}
+
 	// 画面の高さに対する余白の割合.
 	private const float TOP_MARGIN_RATE = 0.12f;
 	private const float BOTTOM_MARGIN_RATE_ANNOUNCEMENT = 0.12f;
@@ -32,11 +131,15 @@
 	// 読み込みがタイムアウトした時のエラーコード.
 	private const int TIMEOUT_ERROR_CODE = -1001;
 
+	// ClearContentで開く空のページ.
+	private const string BLANK_URL = "about:blank";
+
 	public Camera TargetCamera;
 
 	// ページから呼ばれた時(Unity.call).
 	public Action<WebViewEventContext> callbackPressURL;
 	// ページの読み込みに失敗した時.
+	// ClearContentで消したページの失敗と、タイムアウト通知後に遅れて来た失敗は通知しない.
 	public Action<WebViewEventContext> callbackFailLoad;
 
 	private WebViewObject _webViewObject;
@@ -45,7 +148,7 @@
 	/// True by default and checked only when a page finishes loading.
 	/// </summary>
 	private bool _isScrollable = true;
-	private bool _isLoading;
+	private readonly LoadTracker _load = new LoadTracker();
 	/// <summary>
 	/// A value of zero or less turns the timeout off.
 	/// </summary>
@@ -86,16 +189,10 @@
 		{
 			webViewObject.ShowIndicator();
 		}
-		// The flag is set before LoadURL, so a load that finishes during the call still clears it.
-		_isLoading = true;
+		// Begun before LoadURL, so a load that finishes during the call still ends the wait. This
+		// also drops the timer of any earlier page, even when the timeout is now off.
+		_load.Begin(url, _timeoutMilliSec);
 		webViewObject.LoadURL(url);
-		if (_timeoutMilliSec > 0)
-		{
-			// Stops any earlier timeout by name before starting one for this URL. StopCoroutine
-			// with a string only stops coroutines that were started with a string.
-			StopCoroutine("CheckTimeout");
-			StartCoroutine("CheckTimeout", url);
-		}
 	}
 
 	public void SetVisibility(bool isVisible)
@@ -124,12 +221,12 @@
 	/// </summary>
 	public void ClearContent()
 	{
-		// Clearing the flag first means a pending timeout does not report a failure for the
-		// abandoned page.
-		_isLoading = false;
+		// Abandoning the load first means that neither a pending timeout nor a late native error
+		// reports a failure for this page.
+		_load.Abandon();
 		if (_webViewObject != null)
 		{
-			_webViewObject.LoadURL("about:blank");
+			_webViewObject.LoadURL(BLANK_URL);
 		}
 	}
 
@@ -143,6 +240,10 @@
 		_isScrollable = isScrollable;
 	}
 
+	/// <summary>
+	/// Takes effect from the next ShowWithURL. The time is counted while this GameObject is active
+	/// and does not depend on Time.timeScale.
+	/// </summary>
 	public void SetTimeoutMilliSec(int milliSec)
 	{
 		_timeoutMilliSec = milliSec;
@@ -179,18 +280,18 @@
 		}
 	}
 
-	private IEnumerator CheckTimeout(string url)
-	{
-		// Example: 1500 ms waits 1.5 s; dividing by 1000.0f keeps the fraction.
-		yield return new WaitForSeconds(_timeoutMilliSec / 1000.0f);
-		// If the page has already loaded or failed, the flag is false and nothing is reported.
-		if (_isLoading)
-		{
-			_isLoading = false;
+	private void Update()
+	{
+		// Unscaled, so a paused or sped-up game does not change the timeout. The cap keeps one long
+		// frame, such as the first after returning from the background, from using up the wait.
+		float deltaSec = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		// If the page has already loaded, failed or been cleared, nothing is reported.
+		if (_load.Advance(deltaSec))
+		{
 			WebViewEventContext context = new WebViewEventContext();
 			context.errorCode = TIMEOUT_ERROR_CODE;
 			context.errorDomain = "timeout";
-			context.errorMessage = "load timeout:" + url;
+			context.errorMessage = "load timeout:" + _load.url;
 			NotifyFailLoad(context);
 		}
 	}
@@ -207,7 +308,12 @@
 
 	private void OnLoaded(string url)
 	{
-		_isLoading = false;
+		// The blank page of an earlier ClearContent must not end the wait for the page opened after
+		// it, nor hide that page's indicator.
+		if (!_load.Finish(url))
+		{
+			return;
+		}
 		// OnLoaded is called only by the created view, so _webViewObject is set here.
 		_webViewObject.HideIndicator();
 		if (!_isScrollable)
@@ -223,7 +329,13 @@
 	/// </summary>
 	private void OnFailLoad(string error)
 	{
-		_isLoading = false;
+		if (!_load.Fail())
+		{
+			// The page was cleared, or its timeout has already been reported.
+			Debug.Log("WebViewController FailLoad ignored:" + error);
+			_webViewObject.HideIndicator();
+			return;
+		}
 		WebViewEventContext context = new WebViewEventContext();
 		int code;
 		// Example: an HTTP error string "404" gives errorCode 404, and a text description gives
@@ -236,8 +348,8 @@
 
 	private void NotifyFailLoad(WebViewEventContext context)
 	{
-		// Both timeouts and native failures pass through here, so the indicator is hidden and the
-		// failure logged whichever way loading ended.
+		// Every reported failure, timeout or native, passes through here, so the indicator is
+		// hidden and the failure logged in both cases.
 		Debug.LogWarning("WebViewController FailLoad code:" + context.errorCode + " " + context.errorMessage);
 		if (_webViewObject != null)
 		{
